When loading the social embeds of a property fails, the caller gets a generic HttpRequestException, and whatever explanation the server wrote in the reply is lost. Adding, deleting, refreshing and browsing already raise an InvalidOperationException with the server's text, or the status code when the reply is blank. Listing should fail in exactly the same way, so a page can show one kind of message for every embed action. The rule for failed replies is also repeated by hand in each of those four calls. It should live in one place so they cannot drift apart. Successful results and existing messages must stay as they are.

Four of the five calls follow one convention. They send the request, look at IsSuccessStatusCode, and on failure read the body and throw an InvalidOperationException. The message is the body when it has any visible text, and otherwise "Server returned" followed by the numeric status. ListByPropertyAsync is the exception. It hands everything to GetFromJsonAsync, which checks the status itself and throws HttpRequestException before anyone looks at the body.

The summary above ListByPropertyAsync admits this difference, so it is known, but documenting it does not help a caller. A page that catches InvalidOperationException to show the server's text handles a failed add and misses a failed list. If it catches HttpRequestException as well, the message it gets is the library's generic wording about the status code. The text the server took the trouble to write never arrives.

The reason is where the check happens. GetFromJsonAsync combines sending, checking and deserialising, so there is no point between them where this class can read a failed reply. Catching the HttpRequestException around that call would not rescue the text either, because the exception does not carry the body. Listing therefore has to be split into a GetAsync, a status check and a ReadFromJsonAsync, which is the same shape BrowseAsync already has.

The quickest route would be to paste the same failure block into listing. I don't want that. The block already stands in four methods, and the copy in AddAsync is formatted differently from the other three and is the only one with the comment explaining the rule. A fifth copy makes it more likely that someone later adjusts the wording in one method and forgets the rest. Since listing needs the rule anyway, this is the right moment to give it a single home.

I put it in a private static method, EnsureSuccessAsync, that takes the HttpResponseMessage. It returns at once on a success status, and otherwise reads the body and throws with the same conditional expression the four methods use now. It needs no instance state, so static is honest. Being private, it adds nothing to the public surface of the class, and the interface does not have to change.

I considered going further, with a generic helper that also sends the request or reads the result. The calls differ in exactly those respects: POST with a JSON body, DELETE, POST with null content, GET. DeleteAsync returns nothing at all, so a helper that always deserialises would not fit it. Sharing only the check keeps each method readable as send, check, read. I also leave out the built-in EnsureSuccessStatusCode, because it throws HttpRequestException and ignores the body, which is precisely the behaviour I'm trying to get rid of.

Take a listing for property 4 where the server replies 404 with the body "Property not found". Under the present lines GetFromJsonAsync throws an HttpRequestException whose message speaks only of the unsuccessful status code. Under the new lines GetAsync returns the response, the shared check reads the body, and the caller gets an InvalidOperationException whose message is "Property not found". If the same request gets a 503 with an empty body, the message is "Server returned 503.", as a refresh gives today.

For the other four calls the outcome must not move. An add that is refused with 400 and "Unsupported url" gives an InvalidOperationException with that exact text before and after. A refresh that gets 503 and an empty body gives "Server returned 503." both ways. The existing tests exercise these two failing replies on AddAsync and RefreshByPropertyAsync, and browse with the platform "tik tok", so they are a useful guard while the duplicated blocks collapse into one call.

On success, listing should return the same thing it does now. ReadFromJsonAsync uses the same web defaults for JSON as GetFromJsonAsync, and the refresh and browse calls already read their lists with it. A body of JSON null still comes back as null instead of an empty list. I keep that sentence in the summary, because it remains true and a caller may need to know it. Turning null into an empty list would be a separate decision and nothing here requires it.

Some things do change for listing and deserve to be stated openly. Code that catches HttpRequestException specifically in order to handle a rejected list request will no longer catch it, and I should check the callers for that. An HttpRequestException can still appear when the request never reaches the server, because GetAsync throws it and I don't wrap it; the other calls behave that way already. The reply is also buffered in full before the status is checked, which is probably irrelevant for a short list of embeds.

The comments need attention too. The note at the top of the file says that listing goes through GetFromJsonAsync while the others check the status themselves, and both halves become false. The summary on ListByPropertyAsync contrasts its exception with the other methods, and that contrast disappears. The explanation inside AddAsync about the body becoming the message belongs with the shared check, where it describes every call and not just one.

For tests, I'd pin down listing first: a failing status with text should give an InvalidOperationException whose message equals that text, and a failing status with a blank or whitespace-only body should give the status message. A successful listing should still request the GetByProperty path with the property id and return the deserialised items. DeleteAsync deserves one failing case as well, since it has no result to read and a forgotten await on the check would let a rejected delete look like a success.

@@ -1,9 +1,9 @@
 /*
  * Wraps the server's property social embed endpoints in typed async calls over one injected
  * HttpClient, using relative paths under api/PropertySocialEmbed that resolve against that
- * client's base address. Listing goes through GetFromJsonAsync. Adding, deleting, refreshing and
- * browsing check the status themselves and turn a non-success reply into an
- * InvalidOperationException carrying the server's body text.
+ * client's base address. Every call checks its reply through EnsureSuccessAsync, which turns a
+ * non-success status into an InvalidOperationException carrying the server's body text, or the
+ * status code when that body is blank.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.Localization;
@@ -25,14 +25,17 @@
         }
 
         /// <summary>
-        /// GetFromJsonAsync throws HttpRequestException on a non-success status rather than the
-        /// InvalidOperationException the other methods raise, and a JSON null body yields null
-        /// instead of a list.
+        /// A non-success status raises the same InvalidOperationException as the other methods. A
+        /// JSON null body yields null instead of a list.
         /// </summary>
         public async Task<List<PropertyOverviewSocialEmbedResponse>> ListByPropertyAsync(int propertyId)
         {
-            return await this._httpClient
-                .GetFromJsonAsync<List<PropertyOverviewSocialEmbedResponse>>($"api/PropertySocialEmbed/GetByProperty/{propertyId}");
+            var response = await this._httpClient
+                .GetAsync($"api/PropertySocialEmbed/GetByProperty/{propertyId}");
+
+            await EnsureSuccessAsync(response);
+
+            return await response.Content.ReadFromJsonAsync<List<PropertyOverviewSocialEmbedResponse>>();
         }
 
         public async Task<PropertyOverviewSocialEmbedResponse> AddAsync(AddPropertySocialEmbedRequest request)
@@ -40,15 +43,7 @@
             var response = await this._httpClient
                 .PostAsJsonAsync("api/PropertySocialEmbed/Add", request);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                var body = await response.Content.ReadAsStringAsync();
-
-                // The body text becomes the exception message so the server's error text reaches
-                // the caller; a 400 with an empty or whitespace-only body gives "Server returned
-                // 400." instead.
-                throw new InvalidOperationException(string.IsNullOrWhiteSpace(body) ? $"Server returned {(int)response.StatusCode}." : body);
-            }
+            await EnsureSuccessAsync(response);
 
             return await response.Content.ReadFromJsonAsync<PropertyOverviewSocialEmbedResponse>();
         }
@@ -58,13 +53,7 @@
             var response = await this._httpClient
                 .DeleteAsync($"api/PropertySocialEmbed/Delete/{propertySocialEmbedId}");
 
-            if (!response.IsSuccessStatusCode)
-            {
-                var body = await response.Content.ReadAsStringAsync();
-                throw new InvalidOperationException(string.IsNullOrWhiteSpace(body)
-                    ? $"Server returned {(int)response.StatusCode}."
-                    : body);
-            }
+            await EnsureSuccessAsync(response);
         }
 
         public async Task<List<PropertyOverviewSocialEmbedResponse>> RefreshByPropertyAsync(int propertyId)
@@ -74,13 +63,7 @@
             var response = await this._httpClient
                 .PostAsync($"api/PropertySocialEmbed/RefreshByProperty/{propertyId}", null);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                var body = await response.Content.ReadAsStringAsync();
-                throw new InvalidOperationException(string.IsNullOrWhiteSpace(body)
-                    ? $"Server returned {(int)response.StatusCode}."
-                    : body);
-            }
+            await EnsureSuccessAsync(response);
 
             return await response.Content.ReadFromJsonAsync<List<PropertyOverviewSocialEmbedResponse>>();
         }
@@ -92,15 +75,27 @@
             var response = await this._httpClient
                 .GetAsync($"api/PropertySocialEmbed/Browse?platform={Uri.EscapeDataString(platform)}");
 
-            if (!response.IsSuccessStatusCode)
-            {
-                var body = await response.Content.ReadAsStringAsync();
-                throw new InvalidOperationException(string.IsNullOrWhiteSpace(body)
-                    ? $"Server returned {(int)response.StatusCode}."
-                    : body);
-            }
+            await EnsureSuccessAsync(response);
 
             return await response.Content.ReadFromJsonAsync<List<PropertySocialEmbedBrowseItemResponse>>();
         }
+
+        /// <summary>
+        /// Does nothing on a success status. Otherwise the body text becomes the exception message
+        /// so the server's error text reaches the caller; a 400 with an empty or whitespace-only
+        /// body gives "Server returned 400." instead.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var body = await response.Content.ReadAsStringAsync();
+            throw new InvalidOperationException(string.IsNullOrWhiteSpace(body)
+                ? $"Server returned {(int)response.StatusCode}."
+                : body);
+        }
     }
 }
